The role matcher answers only yes or no. When a receiver description is turned down as a role, nothing says whether the role ID is missing, a required department is missing, or a department is given although departments are not in use. These cases need different corrections, and the last two depend on settings rather than on the description alone. Code holding the role matcher should be able to ask which of these applies, or learn that nothing is wrong. Every yes or no answer must stay as it is today, including for external roles.

DoesMatch ends in one nested conditional expression that folds three separate rules into a bool. An external role needs a RoleId. Any other role needs a RoleId and a DepartmentId when isDepartmentsUsageEnabled and departmentEnabled are both true, and a RoleId with no DepartmentId otherwise. The expression works out which rule fails and then throws that knowledge away, because false is all it can return.

That loss matters most for the department rule, since the same description can be right or wrong depending on two flags that are not part of it. Take a non-external role with a RoleId set and DepartmentId null. With both flags true the present expression gives false, and with either flag false it gives true. Someone holding only the description and a false cannot tell whether to supply a role, supply a department or remove one.

I want the matcher itself to give the reason, because it already has both flags at hand at the point of decision. Working the reason out elsewhere would mean repeating the flag logic, and the copy could drift from this one. So the body of DoesMatch becomes GetMismatch, which returns a RoleReceiverMismatch value, and DoesMatch turns into a comparison with None. One set of rules then serves both questions, and they cannot disagree on the same inputs. I prefer that to a second method beside the old expression, which would state each rule twice.

An enum suits this better than a text message. There are exactly three ways to fail, a caller may want to branch on them, and wording for people belongs closer to where it is displayed. I also leave the IMessageReceiverTypeMatcher interface alone. The class is registered with AddScoped under that interface, which probably has other implementations, and these reasons only make sense for roles. The price is that the new question can be asked only by code that holds a RoleReceiverMatcher, not by code that knows just the interface. That is acceptable for a first step.

The order of the checks needs a decision, since a description can break two rules at once. Every branch of the present expression requires RoleId to be non-null, so I test that first and return RoleMissing whatever the department looks like. External roles come next and return None, which keeps the present behaviour that their DepartmentId is not looked at. Only then do the two flags decide between DepartmentMissing and DepartmentNotInUse. The last of these does not say which flag is off, because the correction to the description is the same either way.

Two examples check the equivalence. For a non-external role with RoleId set, DepartmentId null and both flags true, the present lines return false; the new ones give DepartmentMissing, so DoesMatch is still false. For a non-external role with both IDs set, the usage flag true and the license feature false, the present lines take the last branch and return false; the new ones reach the final return and give DepartmentNotInUse, again false. Clear the department in that second case and the results are true today, and None and true afterwards. The existing comment with this example therefore stays correct where it stands.

The null check at the top moves along with the body into GetMismatch. The parameter keeps its name there, so the nameof-style reporting that such a check probably uses gives the same text through either method. The flags are still obtained before any of the new checks run, so I am not skipping a lookup for external roles or for a missing RoleId. The header comment gains a sentence on the new ability.

Tests should pin each enum value with one description, and add the combination of a null RoleId with a wrong department to fix the precedence of RoleMissing. An external role with a RoleId should give None both with and without a DepartmentId. Beyond that, a table over IsExternalRole, the two IDs and the two flags should assert that DoesMatch is true exactly where the old expression was true, since unchanged yes or no answers are the promise that existing callers depend on.

@@ -5,7 +5,8 @@
  * flag comes from the current user session while a synchronization event is being handled, and
  * from site settings otherwise; the first site-settings read is cached on the instance. Async
  * providers are blocked on with GetAwaiter().GetResult(), since the match method returns a plain
- * bool.
+ * bool. The matcher can also tell which of these rules a description breaks; a description
+ * matches exactly when it breaks none of them.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Dto.Messages;
@@ -18,6 +19,24 @@
 
 namespace DomainServices.Services.Messages.Internal.MessageReceivers.Matching
 {
+    /// <summary>
+    /// Tells why a receiver description is not a role.
+    /// </summary>
+    internal enum RoleReceiverMismatch
+    {
+        /// <summary>The description is a role.</summary>
+        None = 0,
+
+        /// <summary>The role ID is missing. Reported first, whatever the department is.</summary>
+        RoleMissing,
+
+        /// <summary>Departments are in use, but the description has no department.</summary>
+        DepartmentMissing,
+
+        /// <summary>Departments are not in use, but the description has one.</summary>
+        DepartmentNotInUse
+    }
+
     internal class RoleReceiverMatcher : IMessageReceiverTypeMatcher
     {
         private readonly ISiteSettingsProvider siteSettingsProvider;
@@ -43,6 +62,15 @@
 		}
 
         public bool DoesMatch(MessageReceiverTypeMatchingDto receiverTypeMatchingDto)
+        {
+            return GetMismatch(receiverTypeMatchingDto) == RoleReceiverMismatch.None;
+        }
+
+        /// <summary>
+        /// Returns the rule that keeps the description from being a role, or
+        /// <see cref="RoleReceiverMismatch.None"/> when it is one.
+        /// </summary>
+        public RoleReceiverMismatch GetMismatch(MessageReceiverTypeMatchingDto receiverTypeMatchingDto)
         {
             if (receiverTypeMatchingDto == null)
             {
@@ -75,11 +103,23 @@
 			// Example: a non-external role, usage flag true, license feature false. The last
 			// branch applies, so a set RoleId with a null DepartmentId matches, and a RoleId with
 			// a department does not.
-			return receiverTypeMatchingDto.IsExternalRole
-					? receiverTypeMatchingDto.RoleId != null
-					: isDepartmentsUsageEnabled && departmentEnabled
-                    ? receiverTypeMatchingDto.RoleId != null && receiverTypeMatchingDto.DepartmentId != null
-                    : receiverTypeMatchingDto.RoleId != null && receiverTypeMatchingDto.DepartmentId == null;
+			if (receiverTypeMatchingDto.RoleId == null)
+			{
+				return RoleReceiverMismatch.RoleMissing;
+			}
+
+			// The department of an external role is not looked at.
+			if (receiverTypeMatchingDto.IsExternalRole)
+			{
+				return RoleReceiverMismatch.None;
+			}
+
+			if (isDepartmentsUsageEnabled && departmentEnabled)
+			{
+				return receiverTypeMatchingDto.DepartmentId != null ? RoleReceiverMismatch.None : RoleReceiverMismatch.DepartmentMissing;
+			}
+
+			return receiverTypeMatchingDto.DepartmentId == null ? RoleReceiverMismatch.None : RoleReceiverMismatch.DepartmentNotInUse;
         }
     }
 }
